Recalculating check states gives wrong results for anything without children. A plain entry in the list loses its own checked or unchecked state and turns partly checked. A group with no entries turns checked, which makes an otherwise unchecked category look partly checked. Recalculation should leave plain entries as they are, show empty groups as unchecked, and ignore empty groups when working out the category's state. GetStatus should answer false for a total of zero, so other callers see the same rule. Users rely on these boxes to know what will be cleaned.

CalculateCheckCount walks ListData and derives each parent's check state from what sits below it. That works for trees with real content, but two kinds of entry have nothing below them, and both come out wrong. One is a CleanItem that is neither a TreeItemLV0_2Layer nor a TreeItemLV0; the other is a group whose child list is empty. In both cases a state gets invented for something that offers no basis for one.

The plain item goes wrong because checkStatus starts as null and only the two tree branches give it a derived value. A plain item falls through with that null, the comparison against IsItemChecked sees a difference, and null is written over whatever the user had chosen. So a plain item holding true comes out as null, and so does one holding false. Null means partly checked, which is meaningless for an entry with no parts.

The empty group goes wrong inside GetStatus. Its summary admits the cause: the zero test runs second, so (0, 0) yields true. Take a TreeItemLV0 with one group of three unchecked leaves and one group with no leaves. Today the first group gets GetStatus(3, 3), which is false, and the second gets GetStatus(0, 0), which is true. The root then sees one unchecked LV1 entry out of two, and GetStatus(1, 2) is null. The category looks partly checked although not one leaf is selected.

For the plain item I leave the loop body early with a continue in a final else branch. Copying IsItemChecked into checkStatus would give the same result, but skipping says more plainly that there is nothing to compute. The callback after the loop still runs, so the selection count is reported as before. The requirement that every ListData entry is a CleanItem is untouched, because the typed foreach stays.

For the empty group, answering false in GetStatus is necessary but not enough. If the root simply counted the empty group as unchecked, the mirror case would break: three checked leaves beside an empty group would give the root GetStatus(1, 2), again null, where today it is true. So the root has to count only LV1 entries that can carry a selection. With that, the unchecked example becomes GetStatus(1, 1), which is false, and the checked one becomes GetStatus(0, 1), which is true. If every group is empty, the root asks for (0, 0) and also ends unchecked.

Shimcache and BAM need care in that filter. They are clicked directly at LV1 and keep their own state, so they must count whether or not they have leaves; filtering on ListData_LV2 alone could drop them from the root. The same pair of id comparisons already stands in AddListItem and in the LV1 loop, and the root count would be a third copy. I would rather give the test one private home and use it in all three places, so the click wiring and the state calculation cannot drift apart on which entries are clickable.

I put the zero rule in GetStatus and not only in CalculateCheckCount because the method is public and SystemTweakViewModel also calls it, with the count of a tree's ListData_LV1 as the total. An empty tree there now gets false where it got true. I want that, since otherwise the two routes would disagree about the same tree. It is the one result that differs for such a caller: (2, 5) is still null and (5, 5) is still false. The summary has to change with it, as its sentence about the empty group stops being true.

Tests should pin GetStatus(0, 0) as false next to the existing examples, and a plain item keeping both true and false through a recalculation. For trees, they should cover an empty group beside a fully unchecked one and beside a fully checked one, plus a checked Shimcache entry without leaves still counting toward the root. An empty two-layer tree should end unchecked as well. Any summary built from these states probably stops including categories that are entirely empty, which is worth checking by hand.

@@ -173,8 +173,7 @@
                 {
                     // Only Shimcache and BAM get a click command at LV1; the other LV1 entries are groups
                     // whose state is derived from their LV2 leaves.
-                    if (item2_list.ItemId == SystemCleanup2.Shimcache.ToString() ||
-                        item2_list.ItemId == SystemCleanup2.BAM.ToString())
+                    if (IsClickedAtLv1(item2_list.ItemId))
                     {
                         item2_list.MenuCommand = ItemClickCommand;
                     }
@@ -229,8 +228,19 @@
         }
 
         /// <summary>
+        /// True for the LV1 entries that are clicked directly and own their check state instead of
+        /// deriving it from LV2 leaves.
+        /// </summary>
+        private static bool IsClickedAtLv1(string itemId)
+        {
+            return itemId == SystemCleanup2.Shimcache.ToString() ||
+                   itemId == SystemCleanup2.BAM.ToString();
+        }
+
+        /// <summary>
         /// Derives parent states from their children, then reports SelectCount through the
         /// callback. Each ListData entry must be a CleanItem, or the typed foreach cast throws.
+        /// Entries that are not trees keep their own state, and empty groups end unchecked.
         /// </summary>
         public void CalculateCheckCount()
         {
@@ -249,8 +259,7 @@
                     // skipped because they are clicked directly and keep their own state.
                     foreach (var item2 in treeItemLv0.ListData_LV1)
                     {
-                        if (item2.ItemId != SystemCleanup2.Shimcache.ToString() &&
-                            item2.ItemId != SystemCleanup2.BAM.ToString())
+                        if (!IsClickedAtLv1(item2.ItemId))
                         {
                             bool? lv1Status = null;
                             var unCheckItemCount = item2.ListData_LV2
@@ -268,14 +277,24 @@
                         }
                     }
 
-                    var uncheckCountLevel1 = treeItemLv0.ListData_LV1
+                    // A group without leaves has nothing to select, so it must not sway the root.
+                    // Shimcache and BAM always count because they carry their own state.
+                    var countedLevel1 = treeItemLv0.ListData_LV1
+                        .Where(child => IsClickedAtLv1(child.ItemId) || child.ListData_LV2.Count > 0).ToList();
+                    var uncheckCountLevel1 = countedLevel1
                         .Where(child => child.IsItemChecked == false).ToList();
                     // Any null LV1 makes the root null without counting. Example: LV1 states true,
                     // false and true have no nulls, and GetStatus(1, 3) gives null; states false
                     // and false give GetStatus(2, 2), which is false.
-                    checkStatus = treeItemLv0.ListData_LV1.Where(child => child.IsItemChecked == null).ToList().Count == 0
-                        ? GetStatus(uncheckCountLevel1.Count, treeItemLv0.ListData_LV1.Count)
+                    checkStatus = countedLevel1.Where(child => child.IsItemChecked == null).ToList().Count == 0
+                        ? GetStatus(uncheckCountLevel1.Count, countedLevel1.Count)
                         : null;
+                }
+                else
+                {
+                    // A plain item has no children to derive from; going on would overwrite its
+                    // own state with the null that checkStatus starts as.
+                    continue;
                 }
 
                 // Written only on change, with the same flag bracketing as for LV1 groups.
@@ -329,11 +348,16 @@
 
         /// <summary>
         /// Tri-state rule: all unchecked gives false, none unchecked gives true, anything between
-        /// gives null. Because the zero test runs second, an empty group (0, 0) yields true.
+        /// gives null. An empty group (0, 0) has nothing selected, so it gives false.
         /// Examples: (2, 5) gives null and (5, 5) gives false.
         /// </summary>
         public bool? GetStatus(int uncheckCount, int totalCount)
         {
+            if (totalCount == 0)
+            {
+                return false;
+            }
+
             bool? result = null;
             if (uncheckCount == totalCount)
             {
